A key target can be wrong about whether it is available. Its answer comes from a state that is brought up to date only in its regular action, so if the awake flags change before that action runs, a fairy sees the old answer. Contact is not checked at all: a target that is finished, or whose awake flags are off, still fires its effect flags when touched. The target is also registered before its state is decided. Availability should always match the flags at that moment, and one activation should fire its effects only once.

The header comment gives the meaning of fz: 0 is active, 1 is waiting while awakeFlags are off, and 2 is finished. Between resets, the only place that compares awakeFlags with that value is the switch in ActionCharacterFarst, which moves 0 to 1 and 1 to 0. Everything else trusts the stored number or ignores it. That gap between the flags and the number is the root of the problem, and it shows up in three ways.

The first is in isTargetActive. Once past the system stop and event checks, it returns fz == 0, which is the result of the last ActionCharacterFarst and not of the flags as they stand. Suppose fz is 0 and some other object turns an awake flag off earlier in the same frame. If the fairy asks before this object acts, the present code answers true, although the target should already be waiting. The opposite also happens: with fz at 1 and the flags just turned on, the answer is false until the next action. KeyFairyScript does rely on this answer to pass over targets that are not active, so a stale value can affect which target it works with.

The second is in keyAction, and it is the more serious one. It sets effectFlags, runs checkAchivement and writes 2 to fz, without looking at what fz was. Call it twice on one target and the effect flags are applied twice, since the second call starts from state 2 and nothing stops it. If an effect flag adds to a stored value instead of setting it, the second call counts the same key again, and the achievement check runs right after that. Whether any placed object uses such an adding flag depends on the scene data, so I treat it as possible, not proven. The method should be safe either way.

The third is in Init. It sets systemStopFlg and hands this object to the ScrollSystem through setKeyTarget, but it never gives fz a value that follows from the flags. Until a reset or an action comes along, fz holds whatever it started with, probably 0, which reads as active. A target whose finishFlags are already on could then offer itself for a moment. Most likely a reset follows Init closely, so the window is small, but deciding the state before registering closes it at little cost.

I want one rule for moving between active and waiting, used by everyone who needs the answer. So the body of the switch becomes a small private helper, refreshTargetState, which leaves state 2 alone and otherwise sets 0 or 1 from awakeFlags. ActionCharacterFarst calls it as its regular action, isTargetActive calls it just before comparing, and keyAction calls it before deciding whether to go on. For the regular action the result is the same as before: 0 with flags off gives 1, 1 with flags on gives 0, and 2 stays 2.

The finish rule needs its own helper, because finishFlags must not be read every time. The existing reset gives them precedence over awakeFlags, and only when the array has entries. I move that decision into decideTargetState, which Init and resetActionCharacter share. It has to be able to leave state 2 on a reset, so it puts fz to 1 before refreshing; otherwise a target finished by keyAction would never come back. The outcome of a reset is the same for every combination: finish flags on gives 2, else awake flags on gives 0, else 1. It ignores total_reset, as the reset does today.

A tempting shortcut is to have keyAction ask isTargetActive. I do not want that, because isTargetActive also answers false during system stops and during events with that bit set. A contact that lands while such a stop is on is accepted today, and dropping it could lose a key the player has really delivered. The guard in keyAction therefore looks only at the refreshed fz. Another option is to refuse only state 2, but a target whose awake flags are off is not a key target at all, so it should not fire its effects either.

Two inputs show the difference. With fz at 0, awakeFlags on and keyAction called twice in a row, the present code sets effectFlags twice and ends at 2. The new code sets them on the first call, and the second call finds 2 and returns without touching anything. With fz at 0 and awakeFlags turned off just before isTargetActive is asked, outside any stop or event, the present code returns true; the new code moves fz to 1 and returns false.

There are a few things to check. Refreshing inside isTargetActive means a query can now change fz, but only to the value the next action would give it under the same flags, so asking several times in a frame is harmless. Reading flags in Init assumes they are loaded by then; sys is already used there, so that is probably fine, but it deserves a look. A fairy that picks a target and reaches it much later may now find its contact refused if the awake flags went off on the way, so how KeyFairyScript handles that wait still has to be checked.

The signatures of keyAction and isTargetActive stay as they are, so KeyFairyScript keeps compiling and a normal delivery to an active target behaves as it does now. The header comment does need mending, since it says ActionCharacterFarst does the switching and describes Init as only registering.

A test should pin down that a second keyAction leaves the effect flags alone, that keyAction on a target with awake flags off does nothing and leaves it waiting, and that isTargetActive follows a flag change without an action in between. It should also confirm that a reset with finishFlags off makes a finished target active again when awakeFlags are on, and that a contact during a system stop is still accepted on an active target.

@@ -1,9 +1,11 @@
 /*
  * Key target state held in fz: 0 means active, 1 means waiting while awakeFlags are off, and 2
- * means finished. ActionCharacterFarst switches only between 0 and 1, so state 2 set by keyAction
- * or by finishFlags lasts until the next reset. Init registers the object with the scroll system
- * as its key target. isTargetActive reports true only in state 0 and outside system stops and
- * events that have bit 4 set.
+ * means finished. refreshTargetState switches only between 0 and 1, so state 2 set by keyAction
+ * or by finishFlags lasts until the next reset. ActionCharacterFarst, isTargetActive and keyAction
+ * all refresh the state from awakeFlags before relying on it. Init decides the state and then
+ * registers the object with the scroll system as its key target. isTargetActive reports true only
+ * in state 0 and outside system stops and events that have bit 4 set. keyAction has an effect only
+ * in state 0.
  */
 using UnityEngine;
 using L2Base;
@@ -40,25 +42,46 @@
 		return true;
 	}
 
+	// awakeFlags の現在値に合わせて、アクティブ(0)と待機(1)を切り替えます
+	private void refreshTargetState(){
+		// A finished target stays finished until the next reset.
+		if (fz == 2) {
+			return;
+		}
+		if (sys.checkStartFlag (awakeFlags)) {
+			fz = 0;
+		} else {
+			fz = 1;
+		}
+	}
+
+	// finishFlags も含めて状態を最初から決め直します
+	private void decideTargetState(){
+		// finishFlags are checked only when the array is not empty, and they take precedence over
+		// awakeFlags.
+		if (finishFlags.Length > 0 && sys.checkStartFlag (finishFlags)) {
+			fz = 2;
+			return;
+		}
+		// Leave state 2 first, otherwise the refresh would keep it.
+		fz = 1;
+		refreshTargetState ();
+	}
+
 	// このキーブロックの常時アクション
 	public override bool ActionCharacterFarst(){
-		switch (fz) {
-		case 0://アクティブ
-			if (!sys.checkStartFlag (awakeFlags)) {
-				fz = 1;
-			}
-			break;
-		case 1://アクティブ状態なのにフラグが立った＝【誰かが捕まえていたら】オブジェクトをtakenの状態にして待機
-			if (sys.checkStartFlag (awakeFlags)) {
-				fz = 0;
-			}
-			break;
-		}
+		refreshTargetState ();
 		return true;
 	}
 
 	// プレイヤーがキーターゲットであるオブジェクトと接触した際に呼ばれる関数です
 	public void keyAction(){
+		// Only an active target takes the key, so the effects fire once per activation.
+		// System stops and events are not checked here: a contact during them still counts.
+		refreshTargetState ();
+		if (fz != 0) {
+			return;
+		}
 		sys.setEffectFlag (effectFlags);
 		checkAchivement ();
 		fz = 2;
@@ -74,6 +97,8 @@
 		if ((eventActiveFlg & (4))!=0) {
 			return false;
 		}
+		// awakeFlags may have changed since the last ActionCharacterFarst.
+		refreshTargetState ();
 		// States 1 and 2 both report inactive.
 		return fz == 0;
 	}
@@ -81,21 +106,15 @@
 	// 初期化処理
 	public override void Init(){
 		systemStopFlg = (uint)(SYSTEMFLAG.STOP_GMK | SYSTEMFLAG.STOP_GMK_AREA | SYSTEMFLAG.STOP_MAP_SCROLL|SYSTEMFLAG.STOP_POSE| SYSTEMFLAG.STOP_TOP_MESSAGE_CTR);
+		// Decide the state before anyone can ask this target for it.
+		decideTargetState ();
 		sys.getL2SystemCore ().ScrollSystem.setKeyTarget (this);
 	}
 
 	// リセット
 	public override void resetActionCharacter (bool total_reset)
 	{
-		// finishFlags are checked only when the array is not empty, and they take precedence over
-		// awakeFlags.
-		if (finishFlags.Length > 0 && sys.checkStartFlag (finishFlags)) {
-			fz = 2;
-		} else if (sys.checkStartFlag (awakeFlags)) {
-			fz = 0;
-		} else {
-			fz = 1;
-		}
+		decideTargetState ();
 	}
 
 	// このスクリプトだけはレベルルーム用につきspriteStudio関連のコードを除去
